A prompted status message stays on screen until someone presses OK. That suits errors, but a success notice such as "Items successfully added to inventory." should not sit on top of everything when nobody is at the machine. Callers need an optional way to give a prompted message a timeout in seconds. Once the timeout runs out, the window should dismiss itself just as if OK had been pressed. The OK button should count down the remaining seconds so the user can see the window is about to close. Existing calls must behave exactly as they do now.

Today SetMessage takes a message and a PromptUser flag. When PromptUser is true it shows buttonOK and sets Wait. While Wait is set, CloseStatusWindow returns early unless Override is passed. The only ways out are pressing OK, a forced close, or a plain message replacing the prompted one. Because the form is TopMost, a prompted message left unattended covers the screen indefinitely. Nothing in the window can release Wait on its own.

I want SetMessage to take a third optional argument, AutoCloseSeconds, defaulting to 0. When it is positive and PromptUser is true, a countdown starts. The OK button reads "OK (n)" and updates once a second. When n reaches zero, the window clears Wait and calls CloseStatusWindow, which is exactly what buttonOK_Click does. Existing callers pass one or two arguments and get 0, so no countdown runs and their behaviour is unchanged. ShowSuccessMessage stays as it is; callers that want the timeout pass it themselves.

The cross-thread path has to carry the new argument. SetMessageCallBack gains an int parameter, and the Invoke call passes AutoCloseSeconds along with Message and PromptUser. If the delegate kept two parameters it would no longer match the three-parameter SetMessage. If the argument were dropped, a call from a worker thread would silently lose its timeout.

For the timer I use System.Windows.Forms.Timer, which resolves as plain Timer under the existing usings. Its Tick runs on the UI thread, so the handler can touch buttonOK and call CloseStatusWindow without another Invoke. The timer is created lazily in the method that starts the countdown. That method is only reached from SetMessage after the InvokeRequired check has moved execution onto the UI thread, so the timer always belongs to that thread. I considered a one-shot timer with a single long interval. That would close the window correctly but could not show the remaining seconds, and the visible countdown is what tells the user why the window vanished.

Several paths have to stop the countdown, and that stop also puts the button text back to "OK". SetMessage stops it just before the PromptUser branch. That way a plain message replacing a counting one leaves no ticking timer behind, and a new prompted message restarts from its own value. The hide branch of CloseStatusWindow stops it as well. That covers pressing OK, a forced close with Override, and the timer's own final tick. The early return for an empty message happens before the stop, so a running countdown simply continues there, which matches that path leaving the previous text in place. An unforced CloseStatusWindow during a countdown still returns early because Wait is true, so the countdown is not cut short by routine close calls.

Edge cases: a zero or negative AutoCloseSeconds starts nothing. With PromptUser false the value is ignored, because the button is hidden and Wait is false anyway. The timer is never disposed with the form. That is acceptable for an instance the main form keeps for its whole life and reuses through Hide.

Take SetMessage("Done", true, 3). The button shows "OK (3)". After one second it shows "OK (2)", after two seconds "OK (1)". On the third tick AutoCloseRemaining reaches 0, Wait is cleared and the window hides, with the button text reset to "OK". Under the current code that call does not compile. The nearest call, SetMessage("Done", true), leaves the window up until OK is pressed, and it does the same under the new code. SetMessage("One line") shows the label with no button and no timer, as today.

A test should pin down several things. A prompted message with a timeout shows the countdown text immediately. A following plain message resets the button to "OK" and leaves no running timer. CloseStatusWindow(true) during a countdown hides the window and stops the count. Existing calls such as SetMessage("First" + Environment.NewLine + "Second") still show the multi-line box and are still hidden by CloseStatusWindow().

@@ -21,7 +21,7 @@
     public class FormStatusWindow : Form
     {
         private delegate void CloseStatusWindowCallBack(bool Override);
-        private delegate void SetMessageCallBack(string Message, bool PromptUser);
+        private delegate void SetMessageCallBack(string Message, bool PromptUser, int AutoCloseSeconds);
         /// <summary>
         /// True while a prompted message is showing; while it is set, CloseStatusWindow without
         /// Override does nothing.
@@ -54,14 +54,18 @@
             OriginalTextBoxHeight = textBoxMultiMsg.Height;
         }
 
-        public void SetMessage(string Message, bool PromptUser = false)
+        /// <summary>
+        /// AutoCloseSeconds greater than zero makes a prompted message close itself after that many
+        /// seconds, counting down on the OK button. It is ignored when PromptUser is false.
+        /// </summary>
+        public void SetMessage(string Message, bool PromptUser = false, int AutoCloseSeconds = 0)
         {
             // labelStatus can only be accessed safely from the UI thread, so invoke it if calling from some non-UI thread
             if (ParentWindow.InvokeRequired)
             {
                 SetMessageCallBack x = new SetMessageCallBack(SetMessage);
                 // Invoke blocks until the UI thread has run the same call with the same arguments.
-                ParentWindow.Invoke(x, new object[] { Message, PromptUser });
+                ParentWindow.Invoke(x, new object[] { Message, PromptUser, AutoCloseSeconds });
                 return;
             }
 
@@ -109,13 +113,16 @@
             labelStatus.Refresh();
             this.Activate();
 
+            // A countdown left from an earlier prompted message no longer applies.
+            StopAutoClose();
             if (PromptUser)
             {
                 // Enable the ok button to close this status window
                 buttonOK.Visible = true;
-                // Until the user presses OK or a plain message replaces this one, CloseStatusWindow
-                // calls without Override do nothing.
+                // Until the user presses OK, the countdown runs out or a plain message replaces
+                // this one, CloseStatusWindow calls without Override do nothing.
                 Wait = true;
+                if (AutoCloseSeconds > 0) StartAutoClose(AutoCloseSeconds);
             }
             else
             {
@@ -212,6 +219,8 @@
                 // Hiding keeps the instance alive for the next SetMessage, and Load does not run
                 // again.
                 this.Hide();
+                // OK, a forced close or the end of the countdown all stop it and reset the button.
+                StopAutoClose();
 
                 // restore original height after possibly increasing for multiline messages
                 labelStatus.Height = OriginalLabelHeight;
@@ -225,6 +234,45 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Wait is cleared first; otherwise the unforced close below would return at once.
+            Wait = false;
+            CloseStatusWindow();
+        }
+
+        /// <summary>
+        /// Counts down a prompted message given AutoCloseSeconds; created on first use, always on
+        /// the UI thread because SetMessage has already invoked there.
+        /// </summary>
+        private Timer AutoCloseTimer = null;
+        private int AutoCloseRemaining = 0;
+
+        private void StartAutoClose(int Seconds)
+        {
+            if (AutoCloseTimer == null)
+            {
+                AutoCloseTimer = new Timer();
+                AutoCloseTimer.Interval = 1000;
+                AutoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            }
+            AutoCloseRemaining = Seconds;
+            buttonOK.Text = "OK (" + AutoCloseRemaining + ")";
+            AutoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (AutoCloseTimer != null) AutoCloseTimer.Stop();
+            buttonOK.Text = "OK";
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            AutoCloseRemaining--;
+            if (AutoCloseRemaining > 0)
+            {
+                buttonOK.Text = "OK (" + AutoCloseRemaining + ")";
+                return;
+            }
+            // Same as pressing OK once the countdown runs out.
             Wait = false;
             CloseStatusWindow();
         }
